Callers that want a task security filter limited to certain users must build the key list by hand. Narrowing an existing filter further means merging two lists themselves, and it is easy to get the case of an unrestricted (null) list wrong. Please let callers create a filter for a set of users directly, and let them narrow an existing filter to a set of users so that only keys allowed by both remain.

The filter holds its user restriction in UserKeys, an IList<int> exposed through SetProperty. A null list means the filter does not limit tasks by user. The service code builds a restricted filter with an object initializer around a one-element array. Both database handlers check for a non-null list before turning it into an IN expression. The only way to combine two restrictions today is to read UserKeys, work out the intersection yourself and assign it back. The trap is that a null list is not "no users" but "all users", so a naive intersection with null would be wrong.

I want a public method, RestrictToUserKeys, that takes an IEnumerable<int>. When UserKeys is null, the given keys become the restriction, copied with ToArray so the caller's collection cannot change the filter later. Import uses the same ToArray approach for the same reason. When UserKeys is already set, only keys present in both lists remain, through Intersect and ToArray. I also want a constructor taking an IEnumerable<int> that calls this method on a fresh instance, so the one-user case in the service could become a plain constructor call. I prefer intersection over appending keys. A filter only ever narrows access, and adding keys to an existing restriction would widen it, which is not what a caller layering restrictions expects.

Some examples. With UserKeys null, restricting to {3, 5} gives an array {3, 5}, where today the caller must assign it. With UserKeys {4, 5}, restricting to {5, 6} gives {5}. With {4}, restricting to {6} gives an empty array, which means no user's tasks match. A null argument throws ArgumentNullException named "userKeys", matching how Import guards its argument. Intersect already yields distinct values, so the narrowing branch never produces duplicates. The first branch keeps duplicates as given, and Normalize's Distinct still removes them as it does for any assigned list.

The empty-array outcome needs care. Normalize deliberately keeps an empty list as an empty array, and the comparison code treats it as different from null, so the filter's model already allows it. Whether the SQL helpers produce valid SQL for an empty IN list still has to be checked, because the handlers probably only test for null. That concern exists today for any caller assigning an empty array, and this feature does not introduce it. Adding an IEnumerable<int> constructor next to the copy constructor makes a bare null literal argument ambiguous at compile time. That call already throws at runtime, so no working caller depends on it. Existing constructors, Import, Normalize and equality are untouched.

Tests should pin down several cases. Narrowing a null restriction yields a copy that does not follow later changes to the source list. Narrowing {4, 5} by {5, 6} yields exactly {5}. Disjoint keys yield an empty array rather than null. A null argument throws. The new constructor with {7} gives UserKeys equal to {7}, and the resulting filter equals one built with the initializer form.

@@ -39,6 +39,11 @@
             this.Import(objectToImport);
         }
 
+        public TaskSecurityFilter(IEnumerable<int> userKeys)
+        {
+            this.RestrictToUserKeys(userKeys);
+        }
+
         #endregion
 
         #region Initialization
@@ -58,6 +63,25 @@
         {
             get { return this.userKeys; }
             set { this.SetProperty(ref userKeys, value); }
+        }
+
+        public void RestrictToUserKeys(IEnumerable<int> userKeys)
+        {
+            if (userKeys == null)
+            {
+                throw new ArgumentNullException("userKeys");
+            }
+
+            // A null list means no restriction yet, so the given keys become the restriction. Otherwise
+            // only keys present in both lists remain, which may leave an empty array that matches no user.
+            if (this.UserKeys == null)
+            {
+                this.UserKeys = userKeys.ToArray();
+            }
+            else
+            {
+                this.UserKeys = this.UserKeys.Intersect(userKeys).ToArray();
+            }
         }
 
         #endregion
